List windows do not come back the way the user left them. Of all the sorted columns only one is kept, and when the list is also grouped that one can be the grouping column itself, so the order of the rows inside the groups is lost. Beyond the one kept direction, groups always return ascending, and a date grouped by month is not recorded as such. The full sorting and grouping should return: every column, in its order, with its direction and, for groups, its interval. Settings already saved must keep working, and so must the defaults that windows pass.

The job here is that a list reopens with the sorting and grouping it had when it was closed. ZapiszUstawieniaWybranegoWidoku writes three values: one field name under Sortowanie, one direction under Kierunek, and the grouped field names under Grupowanie. PrzywrocUstawieniaWybranegoWidoku reads those three and applies them. Three values cannot describe what a grid view can show, so whatever does not fit is dropped when the window closes.

The first loss is in how the one sorted column is picked. The code takes the first member of Widok.Columns whose SortOrder is not None. That is the order of the columns collection, not the order of sorting. If the user sorts by Data and then by Nazwa, and Nazwa stands earlier in the collection, Nazwa is what gets saved, and the column that mattered most disappears.

The second loss comes from grouping. In this grid a grouped column also has a sort order, so it passes the same test as an ordinary sorted column. When it stands earlier in the collection it takes the single place, and the sorting of the rows inside the groups is gone. The grouped column is already named under Grupowanie, so the one place for sorting is spent on something known anyway.

The third loss is in the groups. Only their field names are written, so at most one of them can get its direction back through Kierunek. The interval, which decides whether dates are grouped by day or by month, is not written here at all.

Take a view with columns Nazwa, Data, Klient in that order, grouped by Klient, with rows sorted by Data descending and then Nazwa ascending. The present lines write Sortowanie=Nazwa, Kierunek=Ascending, Grupowanie=Klient, and Data is nowhere. The new lines write Sortowanie=Data, Kierunek=Descending, Grupowanie=Klient, and beside them DalszeSortowanie=Nazwa:Ascending:Default and OpisGrup=Klient:Ascending:Default. On reading, the view is grouped by Klient and sorted by Data downwards, then by Nazwa.

Now take the same columns grouped by Data per month, descending, and inside that by Klient, also descending. Today that gives Sortowanie=Data, Kierunek=Descending, Grupowanie=Data,Klient, so Klient returns ascending and the month is unrecorded. With the new lines OpisGrup holds Data:Descending:DateMonth,Klient:Descending:Default, and both groups get back their direction and interval.

I keep the three existing keys with their meaning and add two beside them, instead of packing lists into Sortowanie and Kierunek. A file saved earlier has no DalszeSortowanie or OpisGrup; CzytajKolumny returns an empty list for a missing key, and the one column, its direction and the group names are applied as they are now. An older copy of the program that meets a new file still finds one field name under Sortowanie, where a list separated by commas would match no column.

For saving, I separate the two kinds of column. KolumnySortowania returns the sorted columns that are not grouped, ordered by SortIndex, so the first is the one the user sorted by first. When rows are not sorted inside the groups, I fall back to the first grouped column for Sortowanie. Falling straight through to the caller's default would be wrong: the list would come back with rows sorted by Nazwa inside the groups, which the user never asked for. The caller's defaults are still written when the view has neither sorting nor grouping.

On restoring, the order of the steps matters. Today the sort is set first and the grouping cleared after it, which may disturb a column that was grouped before and should now only be sorted. I clear the grouping first, then the sorting, then set the groups, then the sorted columns one after another. Assigning SortOrder in turn puts each next column behind the previous ones, which is exactly the saved order. If Sortowanie names a grouped column, as it can in an old file, the last step only sets the direction of that group, so the outcome is the one intended today.

A saved column may no longer exist in the view. Groups that cannot be found are skipped, as now, and the following ones move up because the index grows only for a column that was found. For sorting I remove the missing positions before touching anything, and call ClearSorting only when at least one is left. That keeps the present rule that a view is not stripped of its sorting when the saved column is unknown, while a missing first column no longer hides the further ones.

Several columns mean several assignments, and each could make the grid sort its rows again. I put them all between BeginSort and EndSort, with EndSort in a finally, so the view arranges itself once and is not left locked if an assignment throws. The interval is set before GroupIndex, so the group is formed with the right interval from the start.

Each kept column is written as field, direction and interval joined by colons, with commas between columns. The interval of a merely sorted column is written too, so that one reader serves both keys, but it is not applied. A field name containing a colon does not split into the expected three parts, and its description is skipped; a group with a colon in its name is still grouped through Grupowanie, only without the extra details. An interval name that cannot be read leaves the column's own interval alone. I think that is enough, since Grupowanie already relies on commas not appearing in names.

The signatures stay as they are. ListaPojazdow restores with "Nazwa" and an empty grouping, and Kociol_5MW_Lista saves with the same defaults, so neither window needs a change. ListaPojazdow also restores the grid layout before it calls this method. The layout may already carry some of the order, but it cannot be relied on, because this method clears and sets the order afterwards and so has the final say.

Tests should save a view grouped by one column and sorted by two others whose order differs from the columns collection, restore it into a fresh view, and compare GroupIndex, SortOrder and the relative SortIndex. A second should cover two descending groups with a month interval. A third should start from a file with only Sortowanie, Kierunek and Grupowanie and expect today's result. Two more are worth having: nothing saved, where the passed defaults apply ascending, and a saved first sort column that is missing from the view while a further one is still there.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// What the list windows keep between openings, each under the name the window gives: the
-    /// layout of a grid, the values of its editors, its place on the screen and its sorting and
-    /// grouping; and the shared jobs of the lists (print, preview, export, delete by id).
+    /// layout of a grid, the values of its editors, its place on the screen and its whole sorting
+    /// and grouping (every column, in order, with its direction); and the shared jobs of the
+    /// lists (print, preview, export, delete by id).
     /// Everything is written to files in Base.ProgramInfo.KatalogZUstawieniami.
     /// </summary>
     public static partial class Global
@@ -32,6 +33,18 @@
         /// <summary>A value a window hands to the next one it opens (kept across a dialog by its callers).</summary>
         public static object SchowekWartosci { get; set; }
 
+        /// <summary>What is kept of one column the view is sorted or grouped by.</summary>
+        sealed class PozycjaPorzadku
+        {
+            /// <summary>The field name of the column.</summary>
+            public string Pole { get; set; }
+
+            public ColumnSortOrder Kierunek { get; set; }
+
+            /// <summary>How a group puts its values together (by day, by month...); null when not known.</summary>
+            public ColumnGroupInterval? Przedzial { get; set; }
+        }
+
         static string Plik(string Nazwa, string Rodzaj)
         {
             // A name may be a registry-style key ("Software\\..."): its separators become part of the file name too.
@@ -55,6 +68,37 @@
         static void Zapisz(string Sciezka, Dictionary<string, string> Wartosci)
         {
             File.WriteAllLines(Sciezka, Wartosci.Select(p => p.Key + "=" + (p.Value ?? "").Replace("\r", "").Replace("\n", "\\n")));
+        }
+
+        static ColumnSortOrder KierunekZNazwy(string Nazwa)
+        {
+            return Nazwa == "Descending" ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending;
+        }
+
+        /// <summary>The columns as one text: field:direction:interval of each, separated by commas.</summary>
+        static string OpiszKolumny(IEnumerable<GridColumn> Kolumny)
+        {
+            return string.Join(",", Kolumny.Select(c => c.FieldName + ":"
+                + (c.SortOrder == ColumnSortOrder.Descending ? "Descending" : "Ascending") + ":" + c.GroupInterval));
+        }
+
+        /// <summary>
+        /// Reads back what OpiszKolumny wrote under Klucz; empty when the key is not there (settings
+        /// saved before it was kept). An entry that is not in three parts is skipped.
+        /// </summary>
+        static List<PozycjaPorzadku> CzytajKolumny(Dictionary<string, string> Ustawienia, string Klucz)
+        {
+            var wynik = new List<PozycjaPorzadku>();
+            if (!Ustawienia.TryGetValue(Klucz, out string opis)) return wynik;
+            foreach (string wpis in opis.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] czesci = wpis.Split(':');
+                if (czesci.Length != 3) continue;
+                var pozycja = new PozycjaPorzadku { Pole = czesci[0], Kierunek = KierunekZNazwy(czesci[1]) };
+                if (Enum.TryParse(czesci[2], out ColumnGroupInterval przedzial)) pozycja.Przedzial = przedzial;
+                wynik.Add(pozycja);
+            }
+            return wynik;
         }
 
         /// <summary>Saves the grid's layout (columns, widths, order) under Nazwa.</summary>
@@ -144,25 +188,47 @@
         }
 
         /// <summary>
-        /// Saves the view's sorting (the first sorted column, else Sortowanie) and grouping (the
-        /// grouped columns, else Grupowanie, field names separated by commas) under Nazwa.
+        /// The columns the view sorts its rows by, the most important first. The grouped columns
+        /// have a sort order too, but they are not among these.
+        /// </summary>
+        static List<GridColumn> KolumnySortowania(GridView Widok)
+        {
+            return Widok.Columns.Cast<GridColumn>()
+                .Where(c => c.SortOrder != ColumnSortOrder.None && c.GroupIndex < 0)
+                .OrderBy(c => c.SortIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Saves the view's sorting (all the sorted columns in their order, with directions) and
+        /// grouping (all the grouped columns, with directions and intervals) under Nazwa. A view
+        /// neither sorted nor grouped is saved with Sortowanie and Grupowanie (field names
+        /// separated by commas).
         /// </summary>
         public static void ZapiszUstawieniaWybranegoWidoku(GridView Widok, string Nazwa, string Sortowanie, string Grupowanie)
         {
             if (Widok == null) return;
-            GridColumn sort = Widok.Columns.Cast<GridColumn>().FirstOrDefault(c => c.SortOrder != ColumnSortOrder.None);
-            string grupy = string.Join(",", Widok.GroupedColumns.Select(c => c.FieldName));
+            List<GridColumn> sortowane = KolumnySortowania(Widok);
+            List<GridColumn> grupowane = Widok.GroupedColumns.Cast<GridColumn>().ToList();
+            // Rows not sorted inside the groups: the first group is named, so that the default sorting does not come in.
+            GridColumn sort = sortowane.FirstOrDefault() ?? grupowane.FirstOrDefault();
+            string grupy = string.Join(",", grupowane.Select(c => c.FieldName));
             Zapisz(Plik(Nazwa, "ustawienia"), new Dictionary<string, string>
             {
                 ["Sortowanie"] = sort?.FieldName ?? Sortowanie ?? "",
                 ["Kierunek"] = sort?.SortOrder == ColumnSortOrder.Descending ? "Descending" : "Ascending",
-                ["Grupowanie"] = sort == null && grupy == "" ? Grupowanie ?? "" : grupy
+                ["Grupowanie"] = sort == null && grupy == "" ? Grupowanie ?? "" : grupy,
+                // The keys above hold the first sorted column and the names of the groups; these hold the rest.
+                ["DalszeSortowanie"] = OpiszKolumny(sortowane.Skip(1)),
+                ["OpisGrup"] = OpiszKolumny(grupowane)
             });
         }
 
         /// <summary>
         /// Sorts and groups the view as saved under Nazwa, or when nothing was saved, by
-        /// Sortowanie (ascending) and Grupowanie (field names separated by commas).
+        /// Sortowanie (ascending) and Grupowanie (field names separated by commas). Columns the
+        /// view no longer has are skipped; when none of the sorted ones is left, the view keeps
+        /// the sorting it has.
         /// </summary>
         public static void PrzywrocUstawieniaWybranegoWidoku(GridView Widok, string Nazwa, string Sortowanie, string Grupowanie)
         {
@@ -170,18 +236,39 @@
             var w = Czytaj(Plik(Nazwa, "ustawienia"));
             string sort = w.TryGetValue("Sortowanie", out string s) ? s : Sortowanie;
             string grupy = w.TryGetValue("Grupowanie", out string g) ? g : Grupowanie;
-            GridColumn kolumna = string.IsNullOrEmpty(sort) ? null : Widok.Columns.ColumnByFieldName(sort);
-            if (kolumna != null)
-            {
-                Widok.ClearSorting();
-                kolumna.SortOrder = w.TryGetValue("Kierunek", out string k) && k == "Descending" ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending;
-            }
-            Widok.ClearGrouping();
-            int i = 0;
-            foreach (string pole in (grupy ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                GridColumn c = Widok.Columns.ColumnByFieldName(pole.Trim());
-                if (c != null) c.GroupIndex = i++;
+            var sortowanie = new List<PozycjaPorzadku>();
+            if (!string.IsNullOrEmpty(sort))
+            {
+                w.TryGetValue("Kierunek", out string kierunek);
+                sortowanie.Add(new PozycjaPorzadku { Pole = sort, Kierunek = KierunekZNazwy(kierunek) });
+            }
+            sortowanie.AddRange(CzytajKolumny(w, "DalszeSortowanie"));
+            sortowanie.RemoveAll(p => Widok.Columns.ColumnByFieldName(p.Pole) == null);
+            List<PozycjaPorzadku> opisyGrup = CzytajKolumny(w, "OpisGrup");
+
+            // The view arranges its rows once, at EndSort, not after every column.
+            Widok.BeginSort();
+            try
+            {
+                Widok.ClearGrouping();
+                if (sortowanie.Count > 0) Widok.ClearSorting();
+                int i = 0;
+                foreach (string pole in (grupy ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    GridColumn c = Widok.Columns.ColumnByFieldName(pole.Trim());
+                    if (c == null) continue;
+                    PozycjaPorzadku opis = opisyGrup.FirstOrDefault(p => p.Pole == c.FieldName);
+                    if (opis?.Przedzial != null) c.GroupInterval = opis.Przedzial.Value;
+                    c.GroupIndex = i++;
+                    if (opis != null) c.SortOrder = opis.Kierunek;
+                }
+                // Each next column sorts within the previous ones; a grouped column only gets its direction here.
+                foreach (PozycjaPorzadku pozycja in sortowanie)
+                    Widok.Columns.ColumnByFieldName(pozycja.Pole).SortOrder = pozycja.Kierunek;
+            }
+            finally
+            {
+                Widok.EndSort();
             }
         }
 
